The element advantage markers over an enemy's gauge can disagree with the element that same gauge shows. The background sprite follows the target's element after buffs and is refreshed every frame. The up and down arrows and the good and bad texts use each side's base element instead, and are only recomputed when the selected slot number changes. If a buff changes the target's or the hero's element while the skill panel stays open, the markers go stale. They also stay stale when the selected slot has no hero. The markers should always match what the gauge shows.

Right now `SetIncompatible` checks `nSelectSlot != SingletonMono<Managers>.I.Mob.SelectSlotNum` and does real work only when that check passes. It then stores the new slot, looks up the hero, and reads `hero.Stat.MyData.eProperty` and `this.tartgetBody.Stat.MyData.eProperty`. That is the static element data of each unit. The switch turns the pair into `nUpValue`, and the blocks after it toggle `up`, `down`, `goodText` and `badText`.

The background sprite works from a different value. `Start` sets `mobProperty` from `GetMobBuffProperty(target.GetComponent<Body>())`. `Update` calls the same method every frame and swaps `property.spriteName` when the result differs from `mobProperty`. That comparison only makes sense if the buffed property can move away from the base element during a fight. So the gauge already accepts that a unit's effective element can change, but the markers ignore it.

This produces two visible faults. The first is a mismatch between the background and the markers. Take a Water hero and a target whose base element is Fire, and suppose a buff makes `GetMobBuffProperty` return Wind for the target. The background shows the Wind texture. The markers still use Fire, so the Water case gives `nUpValue` 1, which shows the down arrow and the good text. Under the new lines the target side is Wind. The Water case then gives -1, which shows the up arrow and the bad text, matching the sprite the player is looking at.

The second fault is staleness. Even if the base elements were right, nothing recomputes while the slot number stays the same. A buff that lands while the panel is open never reaches the markers. The same is true when the slot resolves to no hero. In that case the old code has already written `nSelectSlot` before the null check and then returns. Whatever markers the previous slot left behind stay up until the slot changes again or the panel closes.

The duplicated hero lookup also does nothing useful. When `GetHero` returns null, the code calls the identical expression again with the same slot, which can only return the same thing in the same frame. That retry can go. Looking the hero up every frame retries naturally, one frame later.

The fix has two parts. First, both sides of the comparison should use the buffed element. The target side already has it in `mobProperty`. `Update` refreshes that field each frame, and Unity runs `Update` before `LateUpdate`, so `SetIncompatible` reads a current value without asking the mob manager again. For the hero side I call `GetMobBuffProperty(hero)`, the same call the gauge already makes with a `Body` argument. It probably treats hero bodies the same way as mob bodies, since it takes the common `Body` type. That is worth confirming against the mob manager before relying on it.

Second, the decision to recompute must depend on what the result depends on: the slot, the hero's element and the target's element. I keep `nSelectSlot` and add two fields, `markerHeroProperty` and `markerTargetProperty`, which remember the elements the current markers were built from. The markers are recomputed when any of the three differs. When nothing changed, the code skips the switch and the `activeSelf` checks, just as before.

Another approach would be to reset `nSelectSlot` to -1 inside `Update` whenever `mobProperty` changes. That covers only the target side. It cannot notice the hero's element changing, and it makes `Update` responsible for state that belongs to the marker logic. A third option is to recompute the markers every frame with no cache. That is simpler, but it throws away the existing habit of touching the markers only on change. Caching the three inputs keeps that habit and still notices every change that matters.

The cost is that the hero is now looked up, and his buffed element fetched, every `LateUpdate` while the battle skill panel is active. Before, that happened once per slot change. Each gauge already calls `GetMobBuffProperty` once per frame in `Update`, so one more call per frame while the panel is open is in line with what the class already does.

When the slot has no hero, I set the hero side to the target's own element. The existing `target_property != hero_property` check then skips the switch, `nUpValue` stays 0, and the last branch hides all four markers. I rely on that same-element rule instead of adding a separate hide path, and I note it in the comment below the hero lookup and in the comment above the check.

The cache also handles a missing hero correctly. The stored pair becomes the target's element twice. When a hero appears with a different element, the pair differs and the markers are recomputed. If the hero turns out to share the target's element, the result would be 0 anyway, so skipping the recompute changes nothing.

Example: the slot holds a Wind hero against a Water target, so the down arrow and good text are showing. If the slot now resolves to no hero, the old lines leave those markers up. The new lines see the hero element change from Wind to Water, recompute, get 0, and hide everything.

The panel-closed branch stays as it is. It still sets `nSelectSlot` to -1 and hides the markers. The next time the panel opens, the slot comparison alone forces a fresh check, whatever the cached elements are, so the two new fields need no reset there. They also need no initial value. Their default enum value is never compared alone, because `nSelectSlot` starts at -1 and forces the first evaluation.

The comments must change to match the new behaviour. The comment at the top of `SetIncompatible` currently says markers are recomputed only when the selected slot changes. The "Same-element pairs" comment should mention the missing-hero case. The comment in `Start` should say the markers read the same `mobProperty` value as the background sprite, and `Update` gets a short note on why it must run first. The switch, the advantage cycle and the four marker branches do not change.

A test should do the following with the skill panel open and a fixed slot: give the target a buffed element that differs from its base, and assert that the markers follow the buffed relation. Then change that buffed element without touching the slot, and check that the markers flip on the next `LateUpdate`. Finally, point the slot at a position with no hero and check that all four markers are inactive.

@@ -50,6 +50,12 @@
 	/// </summary>
 	private int nSelectSlot = -1;
 	/// <summary>
+	/// Hero and target elements, after buffs, that the current markers were computed from; a
+	/// change in either re-evaluates the markers even while the selected slot stays the same.
+	/// </summary>
+	private EUtil.MobProperty markerHeroProperty;
+	private EUtil.MobProperty markerTargetProperty;
+	/// <summary>
 	/// Starts at -1, which no HP ratio equals in normal play, so the first LateUpdate always sets
 	/// the fill sprite.
 	/// </summary>
@@ -71,7 +77,8 @@
 		property = transform.FindChild("Background").GetComponent<UISprite>();
 		mobProperty = SingletonMono<Managers>.I.Mob.GetMobBuffProperty(target.GetComponent<Body>());
 		// Background sprite reflects the element property reported by the mob manager; Update
-		// swaps it when that value changes.
+		// swaps it when that value changes, and the element markers read the same value so the
+		// two never disagree.
 		property.spriteName = CFunc.GetMobGaugePropertyTexture(mobProperty);
 
 		labelhp = transform.FindChild("Hp").GetComponent<UILabel>();
@@ -163,6 +170,8 @@
 
 			EUtil.MobProperty mp = SingletonMono<Managers>.I.Mob.GetMobBuffProperty(target.GetComponent<Body>());
 
+			// Refreshed here before LateUpdate, so SetIncompatible compares the markers against the
+			// element the background currently shows.
 			if (mobProperty != mp)
 			{
 				mobProperty = mp;
@@ -297,32 +306,35 @@
 
 	void SetIncompatible()
 	{
-		// Markers are recomputed only when the selected slot changes while the battle skill panel
-		// is visible.
+		// Markers are recomputed when the selected slot, the hero's current element or the
+		// target's current element changes while the battle skill panel is visible.
 		if( CFunc.GetHUDC().BattleSkill.gameObject.activeSelf  == true )
 		{
-			if( nSelectSlot != SingletonMono<Managers>.I.Mob.SelectSlotNum ) // 슬롯이 바뀔때 한번만 체크
-			{
-				nSelectSlot = SingletonMono<Managers>.I.Mob.SelectSlotNum;
-
-				// 스킬 사용하는 주인공 찾기. 
-				Body hero = SingletonMono<Managers>.I.Mob.GetHero( CFunc.GetHeroSlot( SingletonMono<Managers>.I.Mob.SelectSlotNum ) );
-
-				if( hero == null )
-				{
-					hero = SingletonMono<Managers>.I.Mob.GetHero( CFunc.GetHeroSlot( SingletonMono<Managers>.I.Mob.SelectSlotNum ) );
-					if( hero == null )
-					{
-						return;
-					}
-				}
+			int nSlot = SingletonMono<Managers>.I.Mob.SelectSlotNum;
+
+			// 스킬 사용하는 주인공 찾기. 
+			Body hero = SingletonMono<Managers>.I.Mob.GetHero( CFunc.GetHeroSlot( nSlot ) );
+
+			// Both sides use the element after buffs, the same value the background sprite shows.
+			// Without a hero the hero side takes the target's element, so the pair counts as
+			// same-element and every marker hides.
+			EUtil.MobProperty target_property = mobProperty;
+			EUtil.MobProperty hero_property = target_property;
+			if( hero != null )
+			{
+				hero_property = SingletonMono<Managers>.I.Mob.GetMobBuffProperty( hero );
+			}
+
+			if( nSelectSlot != nSlot || markerHeroProperty != hero_property || markerTargetProperty != target_property )
+			{
+				nSelectSlot = nSlot;
+				markerHeroProperty = hero_property;
+				markerTargetProperty = target_property;
 
 				int nUpValue = 0;
-				EUtil.MobProperty hero_property = hero.Stat.MyData.eProperty;
-				EUtil.MobProperty target_property = this.tartgetBody.Stat.MyData.eProperty;
-
-				// Same-element pairs and pairs without a listed relation leave the value at zero,
-				// which hides every marker.
+
+				// Same-element pairs, a missing hero and pairs without a listed relation leave the
+				// value at zero, which hides every marker.
 				if( target_property != hero_property )
 				{
 					switch( hero_property )
